Every part of the boss's behaviour scales with its health: rest interval, summon interval, dodge chance, keep-away distance and move speed all have Min/Max settings blended by the health fraction. Strikes are the exception. Their hit windows and recovery times are fixed numbers, and a combo plays at the same pace at full health and near death. Designers need a health-scaled strike speed, set the same Min/Max way. A faster or slower strike should change the animation and the damage window together so they stay in sync. With the defaults, current behaviour must not change.

Today `PerformStrikes` hard-codes the timing of each strike in two branches. For type 1 it waits 0.13 s, opens the damage box for 0.05 s, then waits 0.88 s. For type 2 it waits 0.31 s, opens it for 0.15 s, then waits 0.35 s. Strikes in a combo are separated by a fixed 0.3 s pause. None of these numbers depend on `hpPercent`. Meanwhile `Update` and `Combat` blend every other tunable (`SafeDistance`, `BaseMoveSpeed`, the rest and spawn intervals) and `_Dodge` blends the dodge probability. The one gap is that the boss cannot get faster or slower at attacking as it loses health, and a designer has no inspector knob to make that happen.

I follow the existing convention. I add a `StrikeSpeedMin` and `StrikeSpeedMax` pair next to the strike settings, and a public `StrikeSpeed` that `Update` recomputes every frame with `Mathf.Lerp(StrikeSpeedMin, StrikeSpeedMax, hpPercent)`. This mirrors exactly how `BaseMoveSpeed` is handled two lines above. Both defaults are 1, the same way `BaseMoveSpeedMin` and `BaseMoveSpeedMax` both default to 4. A boss that nobody reconfigures therefore behaves exactly as now. A designer who wants an enraged boss sets the Min above 1, for example 1.5 at zero health against 1 at full.

The important design point is that the speed has to act on two things at once. The first is the visible animation, which is driven by the animator trigger. The second is the coroutine's waits, which decide when the damage box opens and closes. If I only shortened the waits, the damage window would close before the swing in the clip lands. If I only sped up the animator, the hit would register after the blade had already passed. So for each strike the coroutine sets `animator.speed` to the speed it had before the combo multiplied by the strike speed. It then divides every wait by that same factor. The windup, active time and recovery become three local values chosen by type, so the three yields are written once instead of twice. The literal numbers stay the same, so at speed 1 the division leaves them bit-identical.

I considered scaling only through the animator, with animation events opening the box. The file already drives the box from the coroutine, and `PerformDodge` also calls `_disDamageBox` directly, so moving the timing into clips would be a much larger and riskier change. I also considered reading the speed once at the start of the combo. Reading it per strike is cheap and lets damage taken mid-combo affect the next swing. That matches how `Update` keeps refreshing the other blended values. It is also the more natural reading of "scales with health".

Changing `animator.speed` is global to the animator, so it has to be put back. At the end of the combo the boss returns to its normal idle and movement clips, and those must not keep playing fast. I remember the animator speed at the start of `PerformStrikes` and set a flag saying the strike speed is applied. A small `RestoreAnimatorSpeed` helper writes the old speed back and clears the flag. The flag matters because `PerformDodge` also has to restore. A dodge that happens while the boss is not attacking must not write back a stored speed of zero, which is why the field starts at 1 and the helper returns early when nothing was applied.

The combo has more than one exit. The normal exit falls out of the loop, either after the last strike or through the distance `break`, and then clears `isAttacking`. There the restore sits just before the flags are cleared. The abnormal exit is `_Dodge` stopping `currentCoroutine`. The comment in `PerformStrikes` already says that `PerformDodge` closes the damage box and clears the flags itself. So `PerformDodge` now also calls `RestoreAnimatorSpeed` before its cleanup, and I extend that comment to mention the speed.

`SpawnWolf` also stops `currentCoroutine`, and its comment says a summon cancels a pending strike. `Combat` returns early while `isAttacking` is set, so in practice a summon probably never cuts a combo short. Restoring there costs one call and keeps the comment honest, so I restore there too.

I guard against nonsensical settings. A `StrikeSpeed` of 0 would make `WaitForSeconds` infinite and freeze the animator. A negative value would run the clip backwards. So each strike uses `Mathf.Max(StrikeSpeed, MinStrikeSpeed)` with a floor of 0.1, held in a private constant. `Mathf.Lerp` already clamps its t, so `hpPercent` slightly outside 0–1 cannot push the blended value past Min or Max. The floor only protects against the settings themselves.

Now some worked examples. With the defaults and type 1, a strike is currently 0.13 + 0.05 + 0.88 = 1.06 s, with the box open from 0.13 s to 0.18 s. Under the new code `speed` is 1, the animator keeps its prior speed, and the waits are the same 0.13, 0.05 and 0.88 s, so nothing moves. Now take StrikeSpeedMin 1.5, StrikeSpeedMax 1 and a boss at half health. `StrikeSpeed` is Lerp(1.5, 1, 0.5) = 1.25. A type 1 strike then lasts 1.06 / 1.25 = 0.848 s, with the box open from about 0.104 s to 0.144 s. The pause between strikes drops from 0.3 s to 0.24 s, and the clip plays at 1.25× so the swing lines up with the shorter window. At zero health the speed is 1.5. A type 2 strike then takes 0.81 / 1.5 = 0.54 s instead of 0.81 s.

The existing comments state the timings as absolute values, so they need mending. The one above the type branches becomes "at speed 1 …" and adds that the strike speed divides every wait, with the 0.848 s example for a speed of 1.25. The "0.3 s pause" comment now says the pause is likewise divided. The comment before the final flag reset mentions the speed restore.

Nothing else in the combo changes. The trigger name still comes from `_AttackDistribution`, and the state label text and `HitSound` call are the same. The early-exit distance check still uses `StrikeDistance * 1.5f`. The pause is still skipped after the last strike. No public name is renamed, and the new public fields are additive. Tests and scene setup that set `DodgeProbMin`, `StrikesAmountMin` and the like keep working. A test that only watches strike counts and labels sees identical timing, because the defaults leave the speed at 1.

A test should pin down a few behaviours. With both Min and Max at 1, the damage box opens and closes at the same moments as before and `animator.speed` is unchanged after the combo. With Min 2, Max 2, a one-strike type 1 combo finishes in about 0.53 s, the box stays open about 0.025 s, and `animator.speed` returns to its previous value afterwards. Forcing a dodge mid-combo with DodgeProbMin = DodgeProbMax = 1 must also leave `animator.speed` back at its prior value. With Min 0 and Max 0, the floor keeps the combo finishing in finite time.

Scene setup probably assigns `animator` after `Awake`, through the `With` initialiser on `AddComponent<Boss>()`. That is why I do not capture the animator's speed in `Awake` and read it at the start of each combo instead.

@@ -53,6 +53,13 @@
     public int StrikesAmountMin = 1;
     public int StrikesAmountMax = 4;
     
+    /// <summary>
+    /// Strike playback speed at zero and at full health; 1 plays the attack clips and their hit
+    /// windows at their authored timing, 1.5 plays both half again as fast.
+    /// </summary>
+    public float StrikeSpeedMin = 1f; // Скорость ударов при 0 здоровья
+    public float StrikeSpeedMax = 1f; // Скорость ударов при полном здоровье
+    
     public float BaseMoveSpeedMin = 4f;
     public float BaseMoveSpeedMax = 4f;
     
@@ -92,7 +99,20 @@
     /// Awake applies is replaced on the first frame.
     /// </summary>
     public float BaseMoveSpeed;
+    /// <summary>
+    /// Set from StrikeSpeedMin/Max every Update; PerformStrikes reads it before each strike.
+    /// </summary>
+    public float StrikeSpeed = 1f;
     bool isAttacking;
+
+    // Lowest strike speed used, so a zero or negative setting cannot freeze a combo.
+    private const float MinStrikeSpeed = 0.1f;
+    /// <summary>
+    /// Animator speed captured when a combo starts; RestoreAnimatorSpeed writes it back only while
+    /// strikeSpeedApplied is set.
+    /// </summary>
+    float animatorSpeedBeforeStrike = 1f;
+    bool strikeSpeedApplied;
 
     /// <summary>
     /// Holds the running strike, dodge or summon coroutine; Strike, _Dodge and SpawnWolf each stop
@@ -234,6 +254,7 @@
         SafeDistance = Mathf.Lerp(SafeDistanceMin, SafeDistanceMax, hpPercent);
         BaseMoveSpeed = Mathf.Lerp(BaseMoveSpeedMin, BaseMoveSpeedMax, hpPercent);
         navAgent.speed = BaseMoveSpeed;
+        StrikeSpeed = Mathf.Lerp(StrikeSpeedMin, StrikeSpeedMax, hpPercent);
         if (stateChanged)
         {
             stateTimer = 0f;
@@ -351,9 +372,11 @@
         // wolf is pending.
         LastSpawn = Time.time;
         // Only one boss coroutine runs at a time, so starting a summon cancels a pending strike or
-        // dodge, and the agent a cancelled dodge had stopped moves again.
+        // dodge, the agent a cancelled dodge had stopped moves again, and a cancelled strike's
+        // animator speed is put back.
         if (currentCoroutine != null) 
             StopCoroutine(currentCoroutine);
+        RestoreAnimatorSpeed();
         navAgent.isStopped = false;
         
         currentCoroutine = StartCoroutine(SpawnWolfAfterDelay(0.5f));
@@ -388,33 +411,45 @@
 
     IEnumerator PerformStrikes(int amount, int type)
     {
+        animatorSpeedBeforeStrike = animator.speed;
+        strikeSpeedApplied = true;
+        
         for (int i = 0; i < amount; i++)
         {
+            // The speed is taken per strike, so damage taken mid-combo changes the next strike;
+            // the clip and the waits below share it so the hit window stays on the swing.
+            float speed = Mathf.Max(StrikeSpeed, MinStrikeSpeed);
+            animator.speed = animatorSpeedBeforeStrike * speed;
+            
             string attack = _AttackDistribution(type);
             animator.SetTrigger(attack);
             SetState($"Attack {attack} ({i+1}/{amount})");
             
             HitSound();
-            // Type 1 opens the damage box 0.13 s in for 0.05 s and ends after 1.06 s; type 2 opens
-            // it at 0.31 s for 0.15 s and ends after 0.81 s.
+            // At speed 1, type 1 opens the damage box 0.13 s in for 0.05 s and ends after 1.06 s;
+            // type 2 opens it at 0.31 s for 0.15 s and ends after 0.81 s. The strike speed divides
+            // every wait, so type 1 at 1.25 ends after 0.848 s.
+            float windup;
+            float active;
+            float recovery;
             if (type == 1)
             {
-                
-                yield return new WaitForSeconds(0.13f);
-                _enDamageBox();
-                yield return new WaitForSeconds(0.05f);
-                _disDamageBox();
-                yield return new WaitForSeconds(0.88f); // Animation ending concat
+                windup = 0.13f;
+                active = 0.05f;
+                recovery = 0.88f; // Animation ending concat
             }
             else
             {
-                yield return new WaitForSeconds(0.31f);
-                _enDamageBox();
-                yield return new WaitForSeconds(0.15f);
-                _disDamageBox();
-                yield return new WaitForSeconds(0.35f); // Animation ending concat
+                windup = 0.31f;
+                active = 0.15f;
+                recovery = 0.35f; // Animation ending concat
             }
             
+            yield return new WaitForSeconds(windup / speed);
+            _enDamageBox();
+            yield return new WaitForSeconds(active / speed);
+            _disDamageBox();
+            yield return new WaitForSeconds(recovery / speed);
 
             // Ends the combo early once the player is more than 1.5 × StrikeDistance away, which
             // is 3 m by default.
@@ -423,15 +458,17 @@
                 break;
             }
             
-            // The 0.3 s pause comes between strikes, not after the last one.
+            // The pause, 0.3 s at speed 1 and divided by the strike speed, comes between strikes,
+            // not after the last one.
             if (i < amount - 1)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(0.3f / speed);
             }
         }
         
         // A combo stopped by _Dodge never reaches this point, so PerformDodge closes the damage
-        // box and clears these flags itself.
+        // box, restores the animator speed and clears these flags itself.
+        RestoreAnimatorSpeed();
         isAttacking = false;
         navAgent.isStopped = false;
     }
@@ -473,6 +510,7 @@
             yield return null;
         }
 
+        RestoreAnimatorSpeed();
         if (damageBox != null)
             _disDamageBox();
         isAttacking = false;
@@ -599,4 +637,15 @@
         damageBox.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Puts back the animator speed a combo changed; does nothing when no combo has applied its
+    /// strike speed since the last restore.
+    /// </summary>
+    void RestoreAnimatorSpeed()
+    {
+        if (!strikeSpeedApplied) return;
+        animator.speed = animatorSpeedBeforeStrike;
+        strikeSpeedApplied = false;
+    }
+    
 }
